A scripted run can only advance the engine one frame per input line. Holding a button for any length of time means copying the same line over and over, which makes scripts long and hard to read. A time word like "0.5x4" is not understood at all: it fails to parse and ends the run.

A line should be able to say how many frames to run, all with the same held buttons. Contacts and level changes should still happen once, and a malformed count should be rejected with a clear message rather than silently running a different number of frames.

Today Fotograma splits the line into words. It clears Input.Pulsados and fills it from every word after the first except the Chest, Food and Nivel words. It then walks the words to send level changes and pickup contacts, and at the very end calls Motor.Fotograma(float.Parse(palabras[0])) exactly once. The first word is therefore nothing but a time step, and one line is one frame. Main reads standard input line by line and prints the player's animation, position, rotation, both text displays and the active scene after each line.

This makes sustained input awkward. To walk forward for two seconds at half-second steps, a script needs four identical "0.5 Vertical=1" lines, and Main prints four state lines where only the last matters. Anything like "0.5x4" fails in float.Parse with a FormatException. That happens after Pulsados has been filled and contacts sent, so the whole run stops there.

I want the first word to carry an optional repeat count. "0.5" keeps meaning one frame of 0.5. "0.5x4" means four frames of 0.5 each, run back to back within the same call. I pick a lowercase x because no number float.Parse accepts contains one, so splitting on it cannot misread a valid time step. The words after the first are untouched. Skip(1) already drops the whole first word whatever it contains, so the button dictionary is built exactly as now.

Other shapes are possible. A separate word such as "x4" or "repetir=4" would have to be added to the exclusion list in the Where filter, or it would turn into a button named "x4". Main could also re-run Fotograma several times for the same line. That would resend every contact on each pass, and since FindWithTag hits the oldest remaining object, it could pick up further chests the script never asked for. It would also re-issue the level change. Keeping the repetition inside Fotograma, after the contact loop, means contacts and Nivel= are sent once, before the first frame, while the buttons stay in Pulsados for every frame. Whether Motor clears Pulsados between frames still has to be checked, but nothing in Fotograma suggests it, and the existing comment says Update sees this line's buttons.

Parsing goes into a small private helper that returns the step and the count as a tuple, so Fotograma's tail stays a short loop. The helper splits on 'x'. With one part it returns the parsed float and a count of 1, which is the current behaviour for every existing script. With two parts it parses the count with int.TryParse and requires it to be at least 1. "0.5x0" would otherwise run nothing while looking like a valid line. "0.5x" would fall back to some default, and "0.5x2x3" would ignore part of what was written. All of these throw a FormatException that names the offending word and shows the expected shape. That matches the exception type a bad time word raises today. The step itself still goes through float.Parse, so a bad step keeps failing exactly as before.

The order of failure stays as it is. Parsing still happens at the end of Fotograma, after buttons and contacts, so a bad first word leaves the scene in the same state it leaves it today. I am not moving validation ahead of the side effects, because that would change what a failing line does to the scene beyond what this task asks for. An empty line still fails on palabras[0], as now.

Two examples. With "0.5 Vertical=1", the present code calls Motor.Fotograma(0.5) once. The new code reads (0.5, 1) and also calls it once, so the printed state is identical. With "0.5x4 Vertical=1 Chest", the present code fills Pulsados with Vertical 1, sends one contact with the oldest chest, then throws on "0.5x4". The new code does the same filling and sends the same single contact, then runs four frames of 0.5 with Vertical held. Main then prints one state line reflecting all four frames.

The header comment and the summary on Fotograma both describe one frame per line. Both need to mention the count and give the "0.5x4" example. The comment above the frame call should say that contacts and the level change happen once while buttons persist. Main needs no change, and neither do callers passing lines like "0.5 ...": Crear and Fotograma keep their signatures and their results for plain time words.

A test should show that "0.5x4 Vertical=1" leaves the player where four "0.5 Vertical=1" lines would. It should check that "0.5x2 Chest" consumes only one chest. It should also check that "0.5x0", "0.5x" and "0.5x2x3" each throw a FormatException while "0.5" behaves exactly as before.

@@ -2,7 +2,8 @@
  * Builds a small scene on the engine stub and runs one frame for each line of input. Crear empties
  * the shared object list, makes the player with an Animator, two text displays and movement, three
  * Chest and two Food pickups and a NewBehaviourScript object, and sets the scene list. Fotograma
- * turns a line into held buttons, pickup contacts or a level change, then advances the engine.
+ * turns a line into held buttons, pickup contacts or a level change, then advances the engine
+ * one or more frames: "0.5x4" runs four frames of 0.5 seconds with the same buttons held.
  * Main feeds it standard input and prints the player's state after each line.
  */
 using System.Globalization;
@@ -37,7 +38,8 @@
     }
 
     /// <summary>
-    /// Método que corre un fotograma, p. ej. "0.5 Vertical=1 Fire1 Chest Nivel=Nivel1"
+    /// Método que corre uno o más fotogramas, p. ej. "0.5 Vertical=1 Fire1 Chest Nivel=Nivel1"
+    /// o "0.5x4 Vertical=1", que corre cuatro fotogramas de 0.5 con los mismos botones
     /// </summary>
     public static void Fotograma(GameObject jugador, string linea)
     {
@@ -56,8 +58,27 @@
             // Hits the oldest remaining object with that tag; with none left, no message is sent.
             if (p is "Chest" or "Food" && GameObject.FindWithTag(p) is { } tocado) jugador.SendMessage("OnTriggerStay", tocado.GetComponent<Collider>());
         }
-        // The frame runs last so that Update sees this line's buttons and contacts.
-        Motor.Fotograma(float.Parse(palabras[0]));
+        // The frames run last so that Update sees this line's buttons and contacts. Contacts and the
+        // level change are sent once, before the first frame; the buttons stay held for all of them.
+        var (delta, veces) = LeerTiempo(palabras[0]);
+        for (var i = 0; i < veces; i++)
+        {
+            Motor.Fotograma(delta);
+        }
+    }
+
+    /// <summary>
+    /// Método que lee la primera palabra: "0.5" da un fotograma de 0.5 y "0.5x4" da cuatro
+    /// </summary>
+    static (float delta, int veces) LeerTiempo(string palabra)
+    {
+        var partes = palabra.Split('x');
+        var delta = float.Parse(partes[0]);
+        if (partes.Length == 1) return (delta, 1);
+        // "0.5x0", "0.5x" or "0.5x2x3" would silently run a different number of frames than written.
+        if (partes.Length > 2 || !int.TryParse(partes[1], out var veces) || veces < 1)
+            throw new FormatException($"Repetición no válida en \"{palabra}\"; se espera p. ej. 0.5x4");
+        return (delta, veces);
     }
 
     static void Main()
